A fertiliser application holds what was planned and what was actually applied, but it only ever shows one of the two at a time. Anyone who wants to know how far an application strayed from its plan has to switch the item between modes, note both values and subtract by hand.

We want an application to report, whichever mode it is in, how far its date, area, quantity, rate and crop available nitrogen are from the plan, and whether it departed from the plan at all. Where a comparison makes no sense, it should say so rather than return a misleading number. Existing values and saved data stay as they are.

The class carries two parallel sets of values for one application, and the header comment says as much: DataReader fills both sets from a joined row, and Parameters writes both back. So the planned and the applied figures are always in memory together. What is missing is any way to look at them together. RateApplied shows the pattern: its getter tests activeDataMode and returns planRateApplied in plan mode. The comment on OperationDate describes the same thing for dates, where plan mode maps the property to planDateApplied.

The cost falls on whoever wants to compare. Take an application planned at 12.5 and carried out at 10 in the same unit. Today QtyApplied answers 12.5 in plan mode and 10 otherwise, and nothing answers minus 2.5. A caller has to set DataMode to the plan side, read, set it to the other side, read again, subtract, and then remember to put the mode back. If that last step is forgotten, later code reads or writes the wrong set.

I could expose every plan field through its own read-only property and leave the arithmetic to callers. That widens the class by a dozen members and still leaves each caller to decide what to do about units, unfilled values and operations that have not happened yet. Those decisions are the hard part, and they belong next to the fields. So I expose the differences themselves, computed straight from the fields, which means activeDataMode plays no part and nobody needs to switch anything.

The sign convention is applied minus planned. With 12.5 planned and 10 applied, the new quantity difference is minus 2.5; with 14 applied it is 1.5. Positive always means more went on than planned, or for the date, that it happened later. I state that in the comments, because a sign is the easiest thing for a caller to get backwards.

The first case where a number would mislead is an operation that is still a plan. Its applied values are not a record of anything yet, so a difference would report the whole planned amount as a shortfall. I return null whenever operationStatus is the plan value. I test operationStatus rather than activeDataMode on purpose: an item can be viewed in plan mode after it has been carried out, and the comparison must still work then.

The second case is an amount that was never planned. The plan amounts are plain decimals, so a zero cannot be told apart from a field nobody filled in. An application entered directly, with no plan behind it, would otherwise show its full area as an excess. I treat a planned zero as nothing to compare against and return null. The price is that a deliberate plan of zero nitrogen is also not compared, and I accept that, since the stored values give no means of separating the two.

I do not apply the same rule to the applied side. Once the status has moved on, an applied zero against a planned 12.5 gives minus 12.5. That is what the record says, and hiding it would conceal exactly the kind of shortfall someone compares for. These two rules live in one private helper, so area, quantity, rate and nitrogen cannot drift apart in how they treat them.

Units need their own care. The quantity has a unit in each set, qtyAppliedUnit and planQtyAppliedUnit, and subtracting across different units gives nonsense. I return null when they differ instead of trying to convert, because the units are bare integers here and I have nothing to convert with. The rate has no separate unit among the values PlanToAction copies, and it is probably expressed in the quantity's unit, so I hold it to the same condition.

The date difference is in whole calendar days. I compare the Date parts rather than subtracting the raw values, since a time of day would otherwise distort the count. Planned for 3 April at 16:00 and carried out on 5 April at 08:00 is 40 hours apart, which a plain TimeSpan would report as one day; on calendar dates it is two, which is what a person would say. Either date being Constants.BLANK_DATE gives null, because a distance from the blank date means nothing. The inherited operationDate probably starts at that same constant, though that is worth checking.

For the single yes or no answer I combine these differences with two things that cannot be expressed as a number. A planned product that differs from productOrAction is a departure, and so is a change of unit when a quantity or rate was planned. The second matters because the quantity and rate differences are null in that situation, and treating null as no difference would wrongly call the application on plan. An empty planned product is ignored, in line with the rule for unfilled amounts.

I keep the method of application and the incorporation values out of that answer, and the comment says what it covers. The request is about date, amounts and what was put on, and including every field would make nearly every record a departure. The answer is false while the operation is still a plan and false when nothing comparable was planned, so a caller should read it as a detected departure and not as proof of a match.

PlanToAction fits in without any change. It copies each plan value over its twin, so once the status has left the plan value, an application taken over unaltered gives zero for each amount that was planned, zero days when it is dated, and false for the overall answer. Nothing here assigns a field, so reading a difference cannot mark an item dirty, and nothing new goes to the database.

Ferts is a DataList of Fert, and its items gain the new members without any alteration there. If a grid somewhere generates its columns from public properties, it would probably pick these up as extra read-only columns; that has to be checked in the screens that bind such lists. I still prefer properties over methods, since binding a difference to a column is a likely use and everything around them is a property.

Tests should pin the sign with 12.5 planned and 10 applied, and repeat the read with DataMode set to each side to show the answer does not move. They should cover null for an operation still in plan status, for a planned zero, for blank dates and for differing units, and check that differing units still count as a departure. The 16:00 to 08:00 date case belongs there too, as does an item after PlanToAction, which should show zeros and no departure.

@@ -5,7 +5,8 @@
  * activeDataMode selects, while growth stage, weather and stock fields have a single copy.
  * DataReader fills both sets from a joined row and then re-resolves the active set through
  * DataMode. Parameters writes both sets in one fixed order for DbInsert and DbUpdate, and
- * PlanToAction copies the plan set over the other.
+ * PlanToAction copies the plan set over the other. The difference properties, DaysFromPlan and
+ * DepartsFromPlan compare the two sets directly, so they give the same answer in either mode.
  */
 using System;
 
@@ -336,6 +337,15 @@
         }
 
         /// <summary>
+        /// Crop available nitrogen applied minus the amount planned: positive when more was applied
+        /// than planned, negative when less. Null while the operation is still a plan, or when no
+        /// amount was planned.
+        /// </summary>
+        public decimal? CropAvailableNitrogenDifference {
+            get { return DifferenceFromPlan(cropAvailableNitrogen, planCropAvailableNitrogen); }
+        }
+
+        /// <summary>
         /// Overrides the base date. Outside plan mode it reads and writes the inherited
         /// operationDate; in plan mode it maps to planDateApplied. Code that only knows Operation
         /// therefore sees the plan date while the item is in plan mode.
@@ -366,6 +376,24 @@
         }
 
         /// <summary>
+        /// Whole calendar days from the planned date to the date applied: positive when applied
+        /// late, negative when early. The time of day is ignored, so 16:00 on one day to 08:00 two
+        /// days later counts as 2. Null while the operation is still a plan, or when either date is
+        /// blank.
+        /// </summary>
+        public int? DaysFromPlan {
+            get {
+                if(operationStatus == (int)EOperationStatus.PLAN) {
+                    return null;
+                }
+                if(operationDate == Constants.BLANK_DATE || planDateApplied == Constants.BLANK_DATE) {
+                    return null;
+                }
+                return (operationDate.Date - planDateApplied.Date).Days;
+            }
+        }
+
+        /// <summary>
         /// AreaApplied, QtyApplied, QtyAppliedUnit, RateApplied and ProductOrAction override base
         /// members the same way, each pairing an inherited field with its plan twin.
         /// </summary>
@@ -395,6 +423,15 @@
         }
 
         /// <summary>
+        /// Area applied minus the area planned: positive when more was covered than planned,
+        /// negative when less. Null while the operation is still a plan, or when no area was
+        /// planned.
+        /// </summary>
+        public decimal? AreaDifference {
+            get { return DifferenceFromPlan(areaApplied, planAreaApplied); }
+        }
+
+        /// <summary>
         /// The plan twin is planQtyApplied; PlanToAction copies it onto qtyApplied.
         /// </summary>
         public override decimal QtyApplied {
@@ -450,6 +487,20 @@
             }
         }
 
+        /// <summary>
+        /// Quantity applied minus the quantity planned, in the unit both share. Null when the two
+        /// units differ, because the quantities cannot then be subtracted, and also while the
+        /// operation is still a plan or when no quantity was planned.
+        /// </summary>
+        public decimal? QtyDifference {
+            get {
+                if(qtyAppliedUnit != planQtyAppliedUnit) {
+                    return null;
+                }
+                return DifferenceFromPlan(qtyApplied, planQtyApplied);
+            }
+        }
+
         public override decimal RateApplied {
             get {
                 if(activeDataMode == (int)EOperationStatus.PLAN) {
@@ -472,6 +523,20 @@
                     rateApplied = value;
                     dirty = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rate applied minus the rate planned. The plan set holds no unit for the rate apart from
+        /// planQtyAppliedUnit, so this is null when the quantity units differ, as well as while the
+        /// operation is still a plan or when no rate was planned.
+        /// </summary>
+        public decimal? RateDifference {
+            get {
+                if(qtyAppliedUnit != planQtyAppliedUnit) {
+                    return null;
+                }
+                return DifferenceFromPlan(rateApplied, planRateApplied);
             }
         }
 
@@ -756,6 +821,46 @@
             this.incorporation = this.planIncorporation;
             this.incorporationDelay = this.planIncorporationDelay;
         }
+
+        /// <summary>
+        /// True when the application is known to differ from its plan in date, area, quantity, unit,
+        /// rate, crop available nitrogen or product. Application method and incorporation are not
+        /// considered. Values that were never planned are skipped, so false means no departure was
+        /// found, not that a complete plan was followed. Always false while the operation is still
+        /// a plan.
+        /// </summary>
+        public bool DepartsFromPlan {
+            get {
+                if(operationStatus == (int)EOperationStatus.PLAN) {
+                    return false;
+                }
+                if(!string.IsNullOrEmpty(planProduct) && planProduct != productOrAction) {
+                    return true;
+                }
+                // QtyDifference and RateDifference are null when the units differ, so a change of
+                // unit has to be recognised here.
+                if(qtyAppliedUnit != planQtyAppliedUnit && (planQtyApplied != 0 || planRateApplied != 0)) {
+                    return true;
+                }
+                return DaysFromPlan.GetValueOrDefault() != 0
+                    || AreaDifference.GetValueOrDefault() != 0
+                    || QtyDifference.GetValueOrDefault() != 0
+                    || RateDifference.GetValueOrDefault() != 0
+                    || CropAvailableNitrogenDifference.GetValueOrDefault() != 0;
+            }
+        }
+
+        /// <summary>
+        /// Applied minus planned, or null when there is nothing to compare: the operation is still
+        /// a plan, or the planned amount is 0, which is also the value of an amount never filled
+        /// in. An applied amount of 0 is compared like any other.
+        /// </summary>
+        private decimal? DifferenceFromPlan(decimal applied, decimal planned) {
+            if(operationStatus == (int)EOperationStatus.PLAN || planned == 0) {
+                return null;
+            }
+            return applied - planned;
+        }
         #endregion //Additional Behavior
 
         #region IBatchableListItem Members
